The saved music and SFX volumes are loaded into the settings sliders when a puzzle scene starts, but nothing sends them to the audio mixer then. The chosen volumes probably only take effect after the player moves a slider, so a muted player hears full-volume music on every new puzzle. The settings panel also has no way to go back to the defaults of full volume and vibration on. Saved volumes should apply as soon as the scene starts, and the panel should offer a restore-defaults action that updates the sliders, the vibration button and the saved preferences together.

Right now `Start` reads `MUSIC` and `SFX` from PlayerPrefs and assigns them to `MusicSlider.value` and `SFXSlider.value`, then sets the vibration button from `VIBRATION`. The only code that talks to the mixer is `SetMusicVolume`. It converts both slider values to decibels and calls `GameManager.Instance.audioMixer.SetFloat` for "musicParam" and "sfxParam". That handler is probably wired to the sliders' change events, so whether saved volumes reach the mixer when a scene opens depends on an event firing as a side effect of `Start`. If the stored value equals what the slider already holds, or if the event is not wired, nothing fires and the mixer stays at its asset default.

Take a stored music volume of 0.5. Today the slider shows 0.5, but the mixer keeps its default until the player drags the slider. After that it gets log10(0.5)·20, about -6.02 dB. A stored 0 is worse. The slider sits at zero and the music still plays, when it should be at the clamped floor of log10(0.0001)·20 = -80 dB. I want `Start` to push the loaded values to the mixer directly and not rely on events.

The same event dependence causes a second problem in `Start`. `SetMusicVolume` saves both sliders every time it runs. If assigning `MusicSlider.value` raises the change event, that write stores `SFXSlider.value` while it still holds its pre-load value. The next line then reads `SFX` back from PlayerPrefs and gets that value, not the one the player saved. So I read the music volume, the SFX volume and the vibration flag into locals before touching either slider. A save that fires in between can then no longer change what gets loaded.

For the mixer I pull the decibel formula out into a small static helper, and I add one method that sets both mixer parameters from two floats. `SetMusicVolume` keeps its name and its behaviour: it saves both keys and then calls the shared method with the slider values. `Start` calls the same method with the loaded values, so there is one conversion and the 20·log10 comment lives beside it. That method also returns early when `GameManager.Instance` or its `audioMixer` is null. `Awake` only requests scene 0 when there is no GameManager, and the load does not happen at once, so `Start` can still run in that frame. Calling the mixer there would throw where today nothing is called at all.

The vibration button has the same green/"On" and gray/"Off" assignments in two places in `Start` and again in `vibrationSwitch`. The two `if` blocks in `Start` also read the preference twice. I collapse this into one method that takes a bool and sets `vibration`, the button colour and the label together. `vibrationSwitch` still flips the flag, still buzzes once only when switching on, and still saves with `Convert.ToInt32`. The stored format stays 1 or 0 under the same key, so existing saves read the same way. `MainPiece`, `OriginalObject` and `PieceMove` check `UI_Manager.Instance.vibration`, so that field stays public and keeps meaning exactly what it does now.

The new feature is a public restore-defaults action the settings panel can bind to a button. It sets both sliders to 1, runs `SetMusicVolume` so the saved keys and the mixer follow, shows vibration as on, and saves 1 for `VIBRATION`. I call `SetMusicVolume` explicitly rather than trusting the slider events for the same reason as in `Start`. If the events are wired they fire as well, which is harmless because the last write wins with the right values. Restoring does not buzz the phone. A buzz is the confirmation for the player's own toggle, and a reset is a different action. The defaults, 1 for volume and on for vibration, now live as private constants. `Start`'s fallbacks and the restore action use them, so the fallbacks keep their current values of 1 and 1.

Another route would be to call `SetMusicVolume()` at the end of the old `Start`. That rewrites PlayerPrefs on every scene load for no reason. It also leaves the ordering problem and the doubled vibration branches in place, so I prefer the split between saving and applying. I also considered `Slider.SetValueWithoutNotify` to stop the events during loading. Reading into locals first fixes the same thing without depending on that API, which the slider setup used by the scene builder may not provide.

Callers should see no difference apart from the new action and the mixer being set at start. `Setting_Panel`, `Victory`, the sliders, `vibration_btn` and `button_txt` keep their names. `GotoMainMenu` and `Retry` are untouched. The test that expects a music slider of 0.1, an "Off" label, a gray button and `vibration` false after loading saved prefs should still pass. The label and colour come from the same strings and colours, and the slider gets the loaded value directly.

New tests should cover three cases. With saved values of 0.25 for music and 0.8 for SFX, plus vibration off, the sliders should show exactly those values after `Start`, and `SFX` in PlayerPrefs should still be 0.8. After the restore action, both sliders should read 1, `MUSIC` and `SFX` should be 1, `VIBRATION` should be 1, the label should read "On" with a green button, and `vibration` should be true. `Start` should also run cleanly in a scene where the GameManager has no mixer assigned.

The file's header comment says `Start` loads the slider values and the vibration flag and that changes are saved immediately. I extend it to say that the loaded volumes are also applied to the mixer and that the panel can restore the defaults, so the description matches the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Settings and navigation for a puzzle scene. Awake publishes the instance and sends the player to
  * scene 0 when no GameManager exists. Start loads the saved slider values and the vibration flag,
- * which the piece scripts read before vibrating. Volume and vibration changes are saved to
- * PlayerPrefs straight away.
+ * which the piece scripts read before vibrating, and applies the loaded volumes to the mixer at
+ * once. Volume and vibration changes are saved to PlayerPrefs straight away, and the settings
+ * panel can restore the defaults of full volume and vibration on.
  */
 using JigsawPuzzle;
 using System;
@@ -22,6 +23,8 @@
     public Image vibration_btn;
     public TextMeshProUGUI button_txt;
     public bool vibration;
+    const float DEFAULT_VOLUME = 1f;
+    const bool DEFAULT_VIBRATION = true;
     UI_Manager() { }
     private void Awake()
     {
@@ -34,47 +37,44 @@
     }
     private void Start()
     {
-        MusicSlider.value = PlayerPrefs.GetFloat(MUSIC, 1);
-        SFXSlider.value = PlayerPrefs.GetFloat(SFX, 1);
-        // Vibration is stored as 1 or 0 and defaults to on; the two checks cover both values.
-        if (Convert.ToBoolean(PlayerPrefs.GetInt(VIBRATION, 1)))
-        {
-            vibration_btn.color = Color.green;
-            button_txt.text = "On";
-            vibration = true;
-        }
-        if (!Convert.ToBoolean(PlayerPrefs.GetInt(VIBRATION, 1)))
-        {
-            vibration_btn.color = Color.gray;
-            button_txt.text = "Off";
-            vibration = false;
-        }
+        // Read everything before touching a slider: assigning a value can raise the slider's change
+        // event, and a handler that saves both sliders would otherwise store the SFX slider's
+        // pre-load value before the saved SFX volume is read.
+        float music = PlayerPrefs.GetFloat(MUSIC, DEFAULT_VOLUME);
+        float sfx = PlayerPrefs.GetFloat(SFX, DEFAULT_VOLUME);
+        // Vibration is stored as 1 or 0 and defaults to on.
+        bool vibrationOn = Convert.ToBoolean(PlayerPrefs.GetInt(VIBRATION, Convert.ToInt32(DEFAULT_VIBRATION)));
+        MusicSlider.value = music;
+        SFXSlider.value = sfx;
+        ApplyVolumes(music, sfx);
+        ShowVibration(vibrationOn);
     }
     public void SetMusicVolume()
     {
         PlayerPrefs.SetFloat(MUSIC, MusicSlider.value);
         PlayerPrefs.SetFloat(SFX, SFXSlider.value);
-        // Slider values map to mixer decibels as 20·log10(v): 1 gives 0 dB and 0.5 about -6 dB,
-        // and the clamp stops 0 from becoming minus infinity, bottoming out at -80 dB.
-        GameManager.Instance.audioMixer.SetFloat("musicParam", Mathf.Log10(Mathf.Clamp(MusicSlider.value, 0.0001f, 1f)) * 20);
-        GameManager.Instance.audioMixer.SetFloat("sfxParam", Mathf.Log10(Mathf.Clamp(SFXSlider.value, 0.0001f, 1f)) * 20);
+        ApplyVolumes(MusicSlider.value, SFXSlider.value);
     }
     public void vibrationSwitch()
     {
         vibration = !vibration;
+        ShowVibration(vibration);
         if (vibration)
         {
-            vibration_btn.color = Color.green;
-            button_txt.text = "On";
             // A single buzz confirms that vibration was switched on.
             Handheld.Vibrate();
         }
-        else
-        {
-            vibration_btn.color = Color.gray;
-            button_txt.text = "Off";
-        }
         PlayerPrefs.SetInt(VIBRATION, Convert.ToInt32(vibration));
+    }
+    public void RestoreDefaultSettings()
+    {
+        // Set the sliders first and then save explicitly, so the saved values and the mixer match
+        // the panel whether or not the sliders' change events are wired to SetMusicVolume.
+        MusicSlider.value = DEFAULT_VOLUME;
+        SFXSlider.value = DEFAULT_VOLUME;
+        SetMusicVolume();
+        ShowVibration(DEFAULT_VIBRATION);
+        PlayerPrefs.SetInt(VIBRATION, Convert.ToInt32(DEFAULT_VIBRATION));
     }
 
     public void GotoMainMenu()
@@ -88,4 +88,27 @@
         GameManager.Instance.ReloadScene();
     }
 
+    void ApplyVolumes(float music, float sfx)
+    {
+        // Start can run before the redirect requested in Awake happens, so there may be no mixer yet.
+        if (GameManager.Instance == null || GameManager.Instance.audioMixer == null)
+        {
+            return;
+        }
+        GameManager.Instance.audioMixer.SetFloat("musicParam", ToDecibels(music));
+        GameManager.Instance.audioMixer.SetFloat("sfxParam", ToDecibels(sfx));
+    }
+    static float ToDecibels(float volume)
+    {
+        // Slider values map to mixer decibels as 20·log10(v): 1 gives 0 dB and 0.5 about -6 dB,
+        // and the clamp stops 0 from becoming minus infinity, bottoming out at -80 dB.
+        return Mathf.Log10(Mathf.Clamp(volume, 0.0001f, 1f)) * 20;
+    }
+    void ShowVibration(bool on)
+    {
+        vibration = on;
+        vibration_btn.color = on ? Color.green : Color.gray;
+        button_txt.text = on ? "On" : "Off";
+    }
+
 }
